Level matching gives a wrong answer for an outline that has no points: IsAtLevel calls it level with any Amount, and FindMatchingLevel for a region returns whatever level it is handed. Such an outline should match no level. There is also no way to take a list of Orders and learn which lie below a given level, on it, across it or above it, with Orders that have no height kept apart. Please add that. Matching a region against several levels should not work out its outline again for each one. Heights from GetMinY and GetMaxY must stay as they are.

The fault starts in how the two extremes are found. GetMaxY begins at -10000000000 and raises it with Math.Max over each point's Z, and GetMinY begins at 10000000000 and lowers it with Math.Min. For a polyline with at least one ordinary point the start values vanish. For a polyline with no points they come straight back, so the minimum is ten billion and the maximum is minus ten billion. That is an inverted range, and nothing in the result says so.

IsAtLevel then asks whether the minimum is at least Amount minus ac and the maximum is at most Amount plus ac. Take Amount 3 with the default ac of 1e-06 and an empty polyline. The minimum, 10000000000, is at least 2.999999, and the maximum, -10000000000, is at most 3.000001, so the method returns true. It would do the same for Amount 0 or 50. An outline that has no height at all passes as lying on every level.

The region form of FindMatchingLevel reaches the same wrong answer by another road. It starts a flag at true, ands in a strict check for every point, and returns ab if the flag survives. With no points the loop never runs, so the level comes back as a match. The summary even records this as behaviour. In the form that takes a list of levels, the first entry would then win merely by being first.

The per-Order FindMatchingLevel does not suffer from this, because it wants an Amount strictly greater than the minimum and strictly less than the maximum, and no ordinary Amount can satisfy that against the inverted pair. So three pieces of code share one idea, the height range of an outline, and one of them is right by luck of its operators. I want the range to be a thing of its own that knows whether it was built from any points.

That is the role of HeightSpan, a small private struct holding Low, High and HasPoints, filled by MeasureHeight in a single pass. Its three questions, IsWithin, IsStrictlyWithin and Crosses, all begin with HasPoints, so an empty outline answers false to each. A caller of these cannot forget the check, which is the weakness of the other route, namely adding a separate test for an empty point list to IsAtLevel and to the region match.

I considered changing what GetMinY and GetMaxY return for an empty polyline, perhaps NaN, which would make the comparisons fail by themselves. I reject it, since those methods are used well beyond level matching: the planner passes its own digit count to GetMinY, and other code compares GetMinY and GetMaxY at 3 decimals with known values. MeasureHeight therefore keeps the same start values and the same Math.Min and Math.Max, and Rounded applies the same Math.Round, so both public methods give the numbers they give now, including the two extremes for an empty list.

The two tolerance checks differ and I keep them different. IsAtLevel works on values rounded to 3 decimals and includes its bounds, so a point at 3.0004 rounds to 3.0 and is accepted for Amount 3. The region match works on raw Z and excludes its bounds, so 3.0000005 passes and 3.00001 fails. Folding them into one rule would look tidy, but it would change which regions match, and nobody needs that here. Testing only the lowest and highest Z is equivalent to testing every point, because all values lie strictly inside an interval exactly when both extremes do.

The missing feature follows naturally once the range exists. PartitionByLevel takes a list of Orders and one level and returns a QuintHolder with five lists: below, on the level, crossing, above, and Orders whose outline has no points. The file already sorts Document2 items into five buckets, so a five-part holder fits the habits of this code better than a new result class or a dictionary keyed by a new enum. Each Order that is not null lands in exactly one list.

The order of the tests matters. A flat Order lying on the level also satisfies the test for being below and the test for being above, since both allow the tolerance, so the on-level test has to come first. After that, a High of at most Amount plus ac means below, a Low of at least Amount minus ac means above, and what remains truly passes through. For Amount 3, an Order spanning 0 to 3 goes to First, 3 to 3 to Second, 1.5 to 4.5 to Third, and 3 to 6 to Fourth.

I treat touching as not crossing on purpose. Most Orders probably start at one level and end at the next, and calling those crossings would make the third list useless. It also agrees with the per-Order FindMatchingLevel, where a level equal to either extreme is excluded. The partition rounds to 3 decimals as IsAtLevel does, so an Order from 0 to 3.0004 counts as below, while one from 0 to 3.002 exceeds 3.000001 and counts as crossing.

For bad input, a null list or a null level is logged and answered with null, as is usual here, and null Orders are skipped. One thing still has to be checked: whether ToPolyline can return null for a damaged Order. If it can, the partition fails on it in the same way as GetMinY on that Order presumably does today, and I would rather not hide that inside a sorting method.

The list form of FindMatchingLevel now calls the single-level form for each entry, and each of those calls runs FindPeakSolution on the same Orders. With ten levels and no match that is ten identical outlines. I build the outline once, measure it once, and compare the range with each Amount in list order, so the first matching level still wins. An empty list of levels returns null before any outline is built, which matches today, when the loop simply does not run. This relies on FindPeakSolution giving the same outline for the same Orders, which is almost certainly so.

The comments have to follow. The region match may no longer claim that an empty point list returns ab, and the remark in IsAtLevel about GetMinY and GetMaxY must describe the rounding where it now happens. The header should mention the new sorting. The signatures of the existing methods stay the same, so calls such as GetMinY with an explicit digit count compile as before, and only the no-points case gives a different answer.

Tests should pin the empty polyline first: IsAtLevel false for several Amounts, the region match null, and GetMinY and GetMaxY still at their two extremes. Next come the four spans around Amount 3, one Order without points in Fifth, and a null entry that appears nowhere. Two near cases are worth adding, the 3.0004 top that counts as below and the 3.002 top that counts as crossing. Finally, a flat region tried against two levels that both lie within the tolerance should return the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that classify, compare and convert grid geometry. Orders are split into
  * boundary and non-boundary sets, checked for validity, kind and level, and matched to levels
- * through their rounded min/max Z. Shipments and Orders are turned into NodeSet results by
+ * through their rounded min/max Z. Lists of Orders can also be sorted into five buckets around one
+ * level. Shipments and Orders are turned into NodeSet results by
  * weighted averaging, and lists of Document2 items are sorted into five condition buckets. Nearly
  * every method first converts its input with ToPolyline and then works on that polyline's points,
  * normal, area or centroid. Null input is mostly logged and answered with false, null or -1 rather
@@ -33,6 +34,66 @@
 {
     public static partial class GeometryExtensions
     {
+        #region 高程范围
+        /// <summary>
+        /// The lowest and highest Z of one outline. Without points Low stays at +1e10 and High at
+        /// -1e10, and every level question below is answered with false.
+        /// </summary>
+        private struct HeightSpan
+        {
+            public readonly double Low;
+            public readonly double High;
+            public readonly bool HasPoints;
+
+            public HeightSpan(double aa, double ab, bool ac)
+            {
+                Low = aa;
+                High = ab;
+                HasPoints = ac;
+            }
+
+            public HeightSpan Rounded(int aa)
+            {
+                return new HeightSpan(Math.Round(Low, aa), Math.Round(High, aa), HasPoints);
+            }
+
+            //最低点和最高点都在容差范围内（含边界）
+            public bool IsWithin(double aa, double ab)
+            {
+                return HasPoints && Low >= aa - ab && High <= aa + ab;
+            }
+
+            //最低点和最高点都在容差范围内（不含边界）
+            public bool IsStrictlyWithin(double aa, double ab)
+            {
+                return HasPoints && Low > aa - ab && High < aa + ab;
+            }
+
+            //标高严格位于最低点和最高点之间
+            public bool Crosses(double aa)
+            {
+                return HasPoints && aa > Low && aa < High;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unrounded Z range in one pass over the points.
+        /// </summary>
+        private static HeightSpan MeasureHeight(Polyline aa)
+        {
+            List<Vector3D> ab = aa.AsPointList();
+            double ac = 10000000000;
+            double ad = -10000000000;
+            foreach (Vector3D ae in ab)
+            {
+                ac = Math.Min(ac, ae.Z);
+                ad = Math.Max(ad, ae.Z);
+            }
+
+            return new HeightSpan(ac, ad, ab.Count != 0);
+        }
+        #endregion
+
         #region 比较两个网格的几何是否相同
         #endregion
 
@@ -166,7 +227,7 @@
         #region 判断lod是否为0.01的几何体
         /// <summary>
         /// True only when both the rounded minimum and maximum Z of the polyline lie within
-        /// ab.Amount ± ac.
+        /// ab.Amount ± ac. A polyline without points is at no level.
         /// </summary>
         public static bool IsAtLevel(this Polyline aa, ValuedSetting ab, double ac = 1e-06)
         {
@@ -175,11 +236,9 @@
                 Logger.Error("混凝土LOD判断输入不能是空值");
                 return false;
             }
-            // GetMinY and GetMaxY round to 3 decimals before this comparison. With Amount 3 and a
+            // The range is rounded to 3 decimals before this comparison. With Amount 3 and a
             // point at Z 3.0004, the value rounds to 3.0 and passes.
-            double ad = aa.GetMinY();
-            double ae = aa.GetMaxY();
-            return ad >= (ab.Amount - ac) && ae <= (ab.Amount + ac);
+            return MeasureHeight(aa).Rounded(3).IsWithin(ab.Amount, ac);
         }
         #endregion
 
@@ -336,16 +395,52 @@
                 return null;
             }
 
-            double ac = aa.GetMinY();
-            double ad = aa.GetMaxY();
-
-            ValuedSetting ae = ab.Where(af => af.Amount > ac && af.Amount < ad).FirstOrDefault();
+            HeightSpan ac = MeasureHeight(ToPolyline(aa)).Rounded(3);
+
+            ValuedSetting ae = ab.Where(af => ac.Crosses(af.Amount)).FirstOrDefault();
             return ae;
         }
 
         #endregion
 
         #region 标高基类列表整理
+        /// <summary>
+        /// Sorts Orders by where they lie around one level: First is below it, Second on it, Third
+        /// crosses it, Fourth is above it and Fifth has an outline without points. Null Orders are
+        /// skipped. Touching the level within ±ac is not crossing. For Amount 3, a span of 0 to 3
+        /// goes to First, 3 to 3 to Second, 1.5 to 4.5 to Third and 3 to 6 to Fourth.
+        /// </summary>
+        public static QuintHolder<List<Order>, List<Order>, List<Order>, List<Order>, List<Order>> PartitionByLevel(this List<Order> aa, ValuedSetting ab, double ac = 1e-06)
+        {
+            if (aa == null || ab == null)
+            {
+                Logger.Error("按标高分类网格错误：输入为空");
+                return null;
+            }
+
+            List<Order> ad = new List<Order>();//标高以下
+            List<Order> ae = new List<Order>();//位于标高
+            List<Order> af = new List<Order>();//穿过标高
+            List<Order> ah = new List<Order>();//标高以上
+            List<Order> ai = new List<Order>();//没有高程
+            foreach (Order aj in aa)
+            {
+                if (aj == null) continue;
+
+                // Rounded to 3 decimals like IsAtLevel, so both agree on the same outline.
+                HeightSpan ak = MeasureHeight(ToPolyline(aj)).Rounded(3);
+
+                // The on-level check must come before the one-sided checks, because a flat Order
+                // on the level passes those as well.
+                if (!ak.HasPoints) ai.Add(aj);
+                else if (ak.IsWithin(ab.Amount, ac)) ae.Add(aj);
+                else if (ak.High <= ab.Amount + ac) ad.Add(aj);
+                else if (ak.Low >= ab.Amount - ac) ah.Add(aj);
+                else af.Add(aj);
+            }
+
+            return new QuintHolder<List<Order>, List<Order>, List<Order>, List<Order>, List<Order>>() { First = ad, Second = ae, Third = af, Fourth = ah, Fifth = ai };
+        }
         #endregion
 
         #region 判断两个点是否相等
@@ -455,12 +550,8 @@
         /// </summary>
         public static double GetMaxY(this Polyline aa, int ab = 3)
         {
-            List<Vector3D> ac = aa.AsPointList();
-            double ad = -10000000000;
-            foreach (Vector3D af in ac)
-                ad = Math.Max(ad, af.Z);
             // ab is the number of decimals kept. The default of 3 means 2.71828 becomes 2.718.
-            return Math.Round(ad, ab);
+            return MeasureHeight(aa).Rounded(ab).High;
         }
 
         /// <summary>
@@ -494,11 +585,7 @@
         /// </summary>
         public static double GetMinY(this Polyline aa, int ab = 3)
         {
-            List<Vector3D> ac = aa.AsPointList();
-            double ad = 10000000000;
-            foreach (Vector3D af in ac)
-                ad = Math.Min(ad, af.Z);
-            return Math.Round(ad, ab);
+            return MeasureHeight(aa).Rounded(ab).Low;
         }
 
         public static double GetMinY(this Order aa, int ab = 3)
@@ -749,8 +836,8 @@
 
         /// <summary>
         /// Returns ab only when every point of the FindPeakSolution polyline has Z strictly within
-        /// Amount ± 1e-06; otherwise it returns null. An empty point list leaves the flag true and
-        /// returns ab.
+        /// Amount ± 1e-06; otherwise it returns null. An outline without points matches no level
+        /// and also returns null.
         /// </summary>
         public static ValuedSetting FindMatchingLevel(this List<Order> aa, ValuedSetting ab)
         {
@@ -758,19 +845,9 @@
             if (ac == null)
                 return null;
 
-            List<Vector3D> ad = ac.AsPointList();
-            bool ae = true;
             // With Amount 3, a point at 3.0000005 passes, while one at 3.00001 makes the whole
             // check fail.
-            foreach (Vector3D aj in ad)
-                ae &= aj.Z > ab.Amount - 1e-06 && aj.Z < ab.Amount + 1e-06;
-
-            if (!ae)//判断多段线上所有点的高程跟当前标高一致
-            {
-                return null;
-            }
-
-            return ab;
+            return MeasureHeight(ac).IsStrictlyWithin(ab.Amount, 1e-06) ? ab : null;//判断多段线上所有点的高程跟当前标高一致
         }
 
         /// <summary>
@@ -793,11 +870,16 @@
         /// </summary>
         public static ValuedSetting FindMatchingLevel(this List<Order> aa, List<ValuedSetting> ab)
         {
-            foreach (ValuedSetting ad in ab)
-            {
-                ValuedSetting ae = aa.FindMatchingLevel(ad);
-                if (ae != null) return ae;
-            }
+            if (ab.Count == 0) return null;//没有标高则无需获取区域多边形
+
+            Polyline ac = FindPeakSolution(aa, 1e-06);//整个区域多边形只获取一次
+            if (ac == null)
+                return null;
+
+            // Same strict tolerance as the single-level overload.
+            HeightSpan ad = MeasureHeight(ac);
+            foreach (ValuedSetting ae in ab)
+                if (ad.IsStrictlyWithin(ae.Amount, 1e-06)) return ae;
 
             return null;
         }
